A camera beam should end at the first wall or view-blocking object it meets, but today it sometimes doesn't. A blocker whose centre lies beyond beam range is ignored even when its near face is within range, a blocker at the world origin counts as open space, and a blocker inside the blind spot gives a negative beam length and pushes the emitter past it. Please make each beam stop at the nearest surface along its ray, and show nothing when that surface is inside the blind spot. What blocks a beam, and unobstructed beams, should stay the same.

The beam is drawn from two numbers: how far the ray travels before something stops it, and how far from the agent the particles begin. FindStoppingPoint produces the first and FindParticleShape combines it with blindSpotDistance. Both steps have cases where the picture disagrees with the geometry, and since players read these beams to judge where the camera can see, I want to fix the path from cast to shape as one piece.

The root cause in FindStoppingPoint is that the loop compares two different measurements. A candidate passes if the distance from the agent to the collider's transform position is below num2, but what gets stored in num2 is raycastHit2D.distance, the point where the ray meets the surface. The running minimum is therefore a ray distance that later candidates challenge with a centre distance. The two agree only roughly, and only for small colliders hit squarely.

The plainest failure is at the end of the range. Take a wall whose centre is 5.7 away and whose face the ray meets at 5.2. The cast reports the hit, but 5.7 is not below the starting 5.4, so the wall is dropped and the beam is sized as if nothing were there: y scale 2.7, rate 270 and, for a standing agent with a blind spot of 0.96, a shape length of 4.44. Measured along the ray, the stop is 5.2, which gives a y scale of 2.6, a rate of 260 and a length of 4.24.

The mix can also choose the wrong blocker between two. Suppose the first hit is at 2.6 and a second collider is clipped near its corner, so the ray enters at 2.7 although its centre is only 2.5 away. The present test lets 2.5 beat 2.6 and then stores 2.7, so the supposed minimum grows. Comparing ray distance with ray distance keeps 2.6, because 2.7 is not less than it. The result no longer depends on collider size or on where an object's pivot happens to sit.

There is also a small inconsistency in the origin of the measurement. The wall branch measures from curAgentPos, while the sprite branch measures from agent.curPosition. Those are probably very close in practice, but the cast itself starts at curAgentPos, and the hit distance is already relative to that point. Using it everywhere makes the question of which position to trust disappear.

The second problem is how the result is read. FindParticleShape treats a returned Vector2.zero as meaning that nothing blocked, yet zero is a legitimate transform position. A blocker at the world origin hit at 2.0 is found correctly and then thrown away, so the beam runs the full 5.4. Yet the distance field already says everything needed: it is 5.4 when nothing blocks, and 5.4 / 2 and 5.4 * 50 are exactly the 2.7 and 270 written in the other branch. One set of formulas driven by stoppingPointDistance covers both cases, and the origin blocker then gives a scale of 1, a rate of 100 and a resting length of 1.04.

The third problem is the blind spot. Shape length is stoppingPointDistance - blindSpotDistance with no lower limit, and the emitter is always moved forward by the whole blindSpotDistance. An agent standing 0.5 from a wall gets a length of -0.46 and an emitter 0.46 beyond the wall's face, still emitting at a rate of 25. Movement widens the gap, since at speed 4 the blind spot is 1.96 and even a stop at 1.8 falls inside it.

I want the emitter to start at the nearer of the blind spot and the stop. With Mathf.Min of the two, the length can never go below zero and the emitter never passes the surface. For the wall at 0.5 that means a start of 0.5 and a length of 0. A zero length alone would still leave particles bunching at one point on the wall, so the rate also has to be zero in that case. When the stop is beyond the blind spot, the minimum is simply blindSpotDistance and the numbers are the same as now: at speed 2 with a stop at 3.0, the scale is 1.5, the rate 150 and the length 1.54.

An alternative for the cast would be to take the first blocking hit and leave the loop, relying on hits arriving nearest first. The existing comment deliberately avoids depending on hit order, and keeping a running minimum costs almost nothing, so I stay with that. Another option would be to raise the starting limit so distant centres pass, but that only moves the threshold and leaves the mixed comparison in place.

Once the distance test is the same for every collider, the three branches differ only in whether a collider blocks at all. That belongs in a yes-or-no helper, which I call BlocksBeam, taking the collider. Walls always block. A sprite collider looks for its ObjectReal one or two levels up and blocks for a door whose sprite is rendering, a window, bars, barbed wire, or anything with blocksView. These rules carry over exactly.

The ObjectReal branch deserves a moment of care. It is entered only when the collider's tag is ObjectReal and then sets its flag only if the same tag is Wall, which cannot both hold. So such colliders never stop a beam today. I keep that outcome and state it in the helper's comment rather than guessing that the branch was meant to do more; making them block would change what the cameras see as solid, which is a separate decision.

FindStoppingPoint is public, and the agent holds a reference to this component, so something elsewhere may probably call it. I keep its signature, the returned transform position and the zero result when nothing blocks. A caller can now receive a different blocker, or one where it previously received zero, but only in the cases where the old choice was wrong. The summary should warn that zero is ambiguous and that the distance is the reliable signal.

The 5.4 range appears in the cast, in the starting minimum, in the unblocked shape and again in CheckAccost as the reach of detection. I give it one name, beamRange, and use it in all of them, so the drawn beam and the detection distance cannot drift apart. The value is unchanged, so detection behaves as before. The comments on blindSpotDistance and stoppingPointDistance need adjusting too, because a beam no longer always starts at the blind spot.

Tests should pin the geometry with real colliders: a wide wall centred past 5.4 with its face inside, a clipped corner behind a nearer hit, a blocker placed at the origin, and a wall inside the blind spot both at rest and while moving. They should also confirm that an open ray still gives 2.7 and 270, and that a door whose renderer is disabled lets the beam through. For the blind spot case I would check that the rate and length are zero and that the emitter is no farther from the agent than the wall's face.

@@ -129,10 +129,11 @@
 	}
 
 	/// <summary>
-	/// Casts along beam beamNum from curAgentPos for up to 5.4 units. Among blocking hits it
-	/// returns the transform position of the nearest one, and stores that hit's ray distance in
-	/// stoppingPointDistance. It returns Vector2.zero and leaves the distance at 5.4 when nothing
-	/// blocks.
+	/// Casts along beam beamNum from curAgentPos for up to beamRange. Among blocking hits it
+	/// returns the transform position of the one the ray meets first, and stores that hit's ray
+	/// distance in stoppingPointDistance. It returns Vector2.zero and leaves the distance at
+	/// beamRange when nothing blocks. A blocker can itself sit at the world origin, so use the
+	/// distance, not the returned position, to tell whether the beam was cut.
 	/// </summary>
 	public Vector2 FindStoppingPoint(int beamNum)
 	{
@@ -143,63 +144,54 @@
 		result = beamDirHelper[beamNum].position - tr.position;
 		// At most 20 hits fit in hitsAlloc. The loop keeps the closest blocker itself rather than
 		// relying on hit order.
-		int num = Physics2D.RaycastNonAlloc(curAgentPos, result.normalized, hitsAlloc, 5.4f, (int)myLayerMask);
-		float num2 = 5.4f;
+		int num = Physics2D.RaycastNonAlloc(curAgentPos, result.normalized, hitsAlloc, beamRange, (int)myLayerMask);
+		float num2 = beamRange;
 		Vector2 result2 = Vector2.zero;
 		for (int i = 0; i < num; i++)
 		{
 			RaycastHit2D raycastHit2D = hitsAlloc[i];
-			if (raycastHit2D.collider.CompareTag("Wall"))
-			{
-				Vector3 position = raycastHit2D.collider.transform.position;
-				// The candidate is tested by the distance to the collider's centre, but num2
-				// stores the ray hit distance. Example: a wall centred 3.0 away that the ray hits
-				// at 2.6 sets num2 to 2.6.
-				if (Vector2.Distance(curAgentPos, position) < num2)
-				{
-					num2 = raycastHit2D.distance;
-					result2 = position;
-				}
-			}
-			else if (raycastHit2D.collider.CompareTag("ObjectReal"))
-			{
-				bool flag = false;
-				if (raycastHit2D.collider.tag == "Wall")
-				{
-					flag = true;
-				}
-				Vector3 position2 = raycastHit2D.collider.transform.position;
-				if (flag && Vector2.Distance(curAgentPos, position2) < num2)
-				{
-					num2 = raycastHit2D.distance;
-					result2 = position2;
-				}
-			}
-			else if (raycastHit2D.collider.CompareTag("ObjectRealSprite"))
-			{
-				bool flag2 = false;
-				// The sprite collider may sit one or two levels below its ObjectReal.
-				ObjectReal component = raycastHit2D.collider.transform.parent.GetComponent<ObjectReal>();
-				if (component == null)
-				{
-					component = raycastHit2D.collider.transform.parent.transform.parent.GetComponent<ObjectReal>();
-				}
-				// A door blocks only while its sprite renders. Windows, bars, barbed wire and any
-				// object flagged blocksView always block.
-				if ((component.objectName == "Door" && ((Renderer)component.objectSprite.meshRenderer).enabled) || component.objectName == "Window" || component.objectName == "Bars" || component.objectName == "BarbedWire" || component.blocksView)
-				{
-					flag2 = true;
-				}
-				Vector3 position3 = raycastHit2D.collider.transform.position;
-				if (flag2 && Vector2.Distance(agent.curPosition, position3) < num2)
-				{
-					num2 = raycastHit2D.distance;
-					result2 = position3;
-				}
+			// Only distances along the ray are compared, so the size of a collider and the place
+			// of its centre do not matter. Example: a wall centred 5.7 away that the ray hits at
+			// 5.2 stops the beam at 5.2.
+			if (raycastHit2D.distance < num2 && BlocksBeam(raycastHit2D.collider))
+			{
+				num2 = raycastHit2D.distance;
+				result2 = raycastHit2D.collider.transform.position;
 			}
 		}
 		stoppingPointDistance = num2;
 		return result2;
+	}
+
+	/// <summary>
+	/// Whether a beam ends at this collider. Walls always end it. An object ends it only through
+	/// its "ObjectRealSprite" collider; a collider tagged "ObjectReal", or anything else, lets the
+	/// beam pass.
+	/// </summary>
+	private bool BlocksBeam(Collider2D hitCollider)
+	{
+		if (hitCollider.CompareTag("Wall"))
+		{
+			return true;
+		}
+		if (!hitCollider.CompareTag("ObjectRealSprite"))
+		{
+			return false;
+		}
+		// The sprite collider may sit one or two levels below its ObjectReal.
+		Transform parent = hitCollider.transform.parent;
+		ObjectReal component = parent.GetComponent<ObjectReal>();
+		if (component == null)
+		{
+			component = parent.parent.GetComponent<ObjectReal>();
+		}
+		// A door blocks only while its sprite renders. Windows, bars, barbed wire and any object
+		// flagged blocksView always block.
+		if (component.objectName == "Door" && ((Renderer)component.objectSprite.meshRenderer).enabled)
+		{
+			return true;
+		}
+		return component.objectName == "Window" || component.objectName == "Bars" || component.objectName == "BarbedWire" || component.blocksView;
 	}
 
 	/// <summary>
@@ -448,7 +440,8 @@
 	/// Re-centres beam i on the agent, finds where it stops, and sizes the beam and its emitter to
 	/// fit. blindSpotDistance is recomputed after the cast, so the next cast uses the new value.
 	/// Example: at speed 2 it becomes 0.96 + 0.5 = 1.46. A stop at 3.0 then gives y scale 1.5, rate
-	/// 150 and shape length 1.54.
+	/// 150 and shape length 1.54. A stop at 1.2 lies inside the blind spot, so rate and length are
+	/// both 0 and the beam shows nothing.
 	/// </summary>
 	public void FindParticleShape(int i)
 	{
@@ -458,30 +451,22 @@
 		ParticleSystem particleSystem = particleSystems[i];
 		curAgentPos = agent.tr.position;
 		transform.position = curAgentPos;
-		Vector2 vector = FindStoppingPoint(i);
+		FindStoppingPoint(i);
 		blindSpotDistance = 0.96f + agent.rb.velocity.magnitude / 4f;
-		if (vector != Vector2.zero)
-		{
-			transform.localScale = new Vector3(transform.localScale.x, stoppingPointDistance / 2f, transform.localScale.z);
-			ParticleSystem.EmissionModule emission = particleSystem.emission;
-			emission.rateOverTime = stoppingPointDistance * 50f;
-			ParticleSystem.ShapeModule shape = particleSystem.shape;
-			shape.length = stoppingPointDistance - blindSpotDistance;
-		}
-		else
-		{
-			// With nothing blocking, the beam uses the full 5.4 range: 2.7 is 5.4/2 and 270 is
-			// 5.4*50.
-			transform.localScale = new Vector3(transform.localScale.x, 2.7f, transform.localScale.z);
-			ParticleSystem.EmissionModule emission2 = particleSystem.emission;
-			emission2.rateOverTime = 270f;
-			ParticleSystem.ShapeModule shape2 = particleSystem.shape;
-			shape2.length = 5.4f - blindSpotDistance;
-		}
+		// The emitter never starts beyond the blocker, so the length cannot go below zero. With
+		// nothing blocking, stoppingPointDistance is beamRange and the same formulas apply.
+		float beamStart = Mathf.Min(blindSpotDistance, stoppingPointDistance);
+		float beamLength = stoppingPointDistance - beamStart;
+		transform.localScale = new Vector3(transform.localScale.x, stoppingPointDistance / 2f, transform.localScale.z);
+		ParticleSystem.EmissionModule emission = particleSystem.emission;
+		// A beam without length would pile its particles up on one point, so it emits none.
+		emission.rateOverTime = ((beamLength > 0f) ? (stoppingPointDistance * 50f) : 0f);
+		ParticleSystem.ShapeModule shape = particleSystem.shape;
+		shape.length = beamLength;
 		transform2.position = transform.position;
-		// Shifts the emitter by blindSpotDistance along its own forward axis, the same amount
-		// taken off the shape length above.
-		transform2.Translate(Vector3.forward * blindSpotDistance, Space.Self);
+		// Shifts the emitter by beamStart along its own forward axis, the same amount taken off
+		// the shape length above.
+		transform2.Translate(Vector3.forward * beamStart, Space.Self);
 	}
 
 	public void ParticleUpdate()
@@ -665,9 +650,9 @@
 		if (flag)
 		{
 			float num = Vector2.Distance(myAgent.tr.position, tr.position);
-			// The target must be within 5.4 units and inside the view cone, must lack the
+			// The target must be within beamRange and inside the view cone, must lack the
 			// InvisibleToCameras trait, and must stand on a tile with the same owner.
-			if (num < 5.4f && HasLOSObjectNormal(myAgent, num) && !myAgent.statusEffects.hasTrait("InvisibleToCameras") && agent.curTileData.owner == myAgent.curTileData.owner)
+			if (num < beamRange && HasLOSObjectNormal(myAgent, num) && !myAgent.statusEffects.hasTrait("InvisibleToCameras") && agent.curTileData.owner == myAgent.curTileData.owner)
 			{
 				string a2 = agent.oma.convertIntToSecurityType(agent.oma.securityType);
 				if (a2 == "Normal" || a2 == "ID" || a2 == "Weapons")
@@ -786,7 +771,8 @@
 	public int numBeams;
 
 	/// <summary>
-	/// Distance from the agent where beams start; FindParticleShape raises it with speed.
+	/// Distance from the agent where beams start, unless a blocker is nearer; FindParticleShape
+	/// raises it with speed.
 	/// </summary>
 	public float blindSpotDistance;
 
@@ -835,7 +821,12 @@
 	public LayerMask myLayerMaskEfficient;
 
 	/// <summary>
-	/// Ray distance to the last beam's blocker, or 5.4 when nothing blocks.
+	/// How far an unblocked beam reaches, and how far away CheckAccost can detect a target.
+	/// </summary>
+	private const float beamRange = 5.4f;
+
+	/// <summary>
+	/// Ray distance to the last beam's nearest blocker, or beamRange when nothing blocks.
 	/// </summary>
 	public float stoppingPointDistance;
 }
